The Layer Standard book leaves out a layer that only the open project names. If a project keeps its own look for a layer that no tool, shelf or office standard mentions any more, the roster still judges drawings by that look, but the book never lists it, so nobody can see it there or clear it. List such layers when the book is read for a project, say that only the project's own look names them, and show suite-prefixed names in capitals. They should also reach the project template's names and the difference count. The office book and the judged roster stay unchanged.

The book and the roster disagree about which layers exist. `Judged` ends by walking `own`, the project's stored looks, and gives a row to each name that nothing before it has carried. `Read` has no such step. Its last source is the office standard, and straight after that it goes over `by.Values` to fill in looks for the rows it already has. A stored look whose name never entered `by` has no row to attach to.

That state is easy to reach. A project sets a look for a layer while a shelf inserts on it, and later the shelf is pointed at another layer. The setting is keyed by the layer's name, not by the shelf, so it stays behind. From then on the roster holds drawings to a look that the book does not mention. `TakeOffice` can clear it, but only for someone who already knows the name to pass.

The remedy is to give `Read` the missing source, under `if (project)`. It belongs after the office standard and before the pass over `by.Values`. Any later and the new rows would miss the pass that completes a row, and adding to the dictionary inside that pass would break the enumeration. Any earlier and a name could be called project-only when the standard is about to supply it.

I could copy the loop from `Judged` into `Read`, but then the rule for what counts as a project-only name would live in two places, and the present mismatch is just what separate listings lead to. I prefer one function, `OwnOnly`, which takes the stored looks and a test for names already known. `Read` passes `by.ContainsKey` and `Judged` passes `carried.Contains`. Each caller keeps its own idea of what is known and shares the rest: blank names and layer 0 are skipped, a look must name at least one part, and the order is by name, ignoring case.

`OwnOnly` returns a finished list, not a lazy sequence. That matters because both callers grow their set of known names while they walk the result. It also returns the key as stored, so `Judged` passes the same text to `look` as it does today. `Judged` keeps its `haveLook` and `carried.Add` checks, so its rows, their order and their spelling hold for the looks a project stores.

Take a project that stores `3||0.35` for `l-tree-old`, a name in no tool, shelf or standard. Today `Judged` adds a row named `l-tree-old`, and `Read(true)` returns nothing for it. With the new source, `Judged` gives the same row, and `Read(true)` also holds `L-TREE-OLD` with the landing words in `ProjectOnlyLand`. If no domain is mapped to it, `GroupOf` puts it in Softscape because the name contains TREE. A second stored value such as `| |` names no part once it is unpacked and trimmed, so it gets no row in either place.

The capitals need some care. The stored name is lower-cased, and a row reading `l-tree-old` would look out of place beside the suite's own names, which are probably written in capitals. The original spelling is gone, so I can only restore a convention. I apply it to names with the suite's prefix alone, because there is no ground for guessing how somebody else spells their layers. Those appear as stored.

Raising the case must never cut a row off from its setting. Most letters survive the trip to capitals and back, but the Greek final sigma does not: it rises to the ordinary capital sigma and comes down as the medial form. `KeyOf` would then point at a different key, the project's look would not be found, and clearing the row would clear nothing. `ShownName` therefore compares `KeyOf` for both spellings and keeps the stored name when they differ.

The prefix test already exists inside `GroupOf`, written against an upper-cased name. I now need the same question answered for a lower-cased one, so I move it into `SuiteNamed`, which ignores case. For the upper-cased value that `GroupOf` passes, the answer is the same as before: a name starting with `L-` or `LS-` goes on to the keyword tests, and anything else is Theirs.

Some effects reach beyond the book. The project template takes its names from `StandardBook.Read(true)`, so it gains these layers, which is right, since the project has said how they should look. The standard window counts differences with `DiffCount`, and a project-only row whose colour has no office counterpart counts as one. The number can therefore rise for a project with leftover looks. I see that as the count catching up with something already in force, and the task asks for it.

I leave the storage alone. I could instead drop the stored look when a shelf moves, but that would throw away a choice the project made, perhaps on purpose, for a layer still present in its drawings. Showing the row leaves the decision with a person. Once `TakeOffice` stores the empty value, the look names no part and the row is gone at the next read, so I say so in that method's summary.

A failure follows the pattern of the neighbouring sources: it is noted through `Fault.Note` and the rest of the book still stands. One consequence is worth knowing. If the shelves fail to read, a layer that a shelf names could be labelled project-only for that one reading. The noted fault explains it, and the row is still better than silence. With no current project, `ProjectOwnLooks` probably returns an empty set, so nothing is added; that is worth confirming. `Read(false)` never enters the new step.

`OwnOnly` is public, as `Judged` is, so a test can feed it plain dictionaries without a database. I would pin down that a known name is skipped whatever its case, that blank names, `0` and `| |` are skipped, that a null dictionary gives an empty list, and that the order ignores case. For `Judged`, the `l-tree-old` input should yield one row in its stored spelling. For the book, the same setting should give one capitalised row under `Read(true)`, none under `Read(false)`, and none after `TakeOffice`.

One thing remains for later. The window describes any row outside the office standard as the suite's own layer, which is loose wording for a name only the project keeps. The landing words already tell the reader where the row comes from, so the book is honest as it stands, and a better phrase belongs with the window's text. Here I keep to making the row exist, be found and be clearable.

@@ -195,7 +195,7 @@
             string upper = (layer ?? "").Trim().ToUpperInvariant();
             // Any unmapped, tool-less layer not starting with "L-" or "LS-" is someone else's. The
             // keyword tests below only run on the suite's own names.
-            if (!upper.StartsWith("L-", StringComparison.Ordinal) && !upper.StartsWith("LS-", StringComparison.Ordinal)) return Theirs;
+            if (!SuiteNamed(upper)) return Theirs;
             // The order of these tests decides ties. For example, "L-TREE-LIGHT" lands in
             // Softscape because SOFT, PLNT and TREE are tested before LITE and LIGHT.
             if (upper.Contains("SOFT") || upper.Contains("PLNT") || upper.Contains("TREE")) return Softscape;
@@ -228,7 +228,13 @@
 
         // ── the book itself ──────────────────────────────────────────────────────
 
-        /// <summary>Every layer the standard names, with the full answer to each.</summary>
+        /// <summary>Where a layer lands when nothing but the project's own look names it.</summary>
+        public const string ProjectOnlyLand = "the project's own look, named nowhere else";
+
+        /// <summary>
+        /// Every layer the tools, the shelves and the standard name, with the full answer to each.
+        /// Read for a project, it also holds the layers only the project keeps a look for.
+        /// </summary>
         public static List<BookLayer> Read(bool project)
         {
             var by = new Dictionary<string, BookLayer>(StringComparer.OrdinalIgnoreCase);
@@ -311,6 +317,18 @@
             }
             catch (Exception ex) { Fault.Note("StandardBook.Read — the office standard was not read", ex); }
 
+            // The layers only the project keeps a look for — a shelf may have moved to another
+            // layer since the look was set.
+            if (project)
+                try
+                {
+                    // This comes after every other source, so a name one of them gives is never
+                    // called the project's alone.
+                    foreach (string key in OwnOnly(ProjectOwnLooks(), by.ContainsKey))
+                        land(add(ShownName(key)), ProjectOnlyLand);
+                }
+                catch (Exception ex) { Fault.Note("StandardBook.Read — the project's own looks were not read", ex); }
+
             // The look shelved for a name not in the standard.
             foreach (BookLayer b in by.Values)
             {
@@ -389,6 +407,10 @@
             Db.SetSetting(KeyOf(layer), v == "||" ? "" : v);
         }
 
+        /// <summary>
+        /// Drops the project's own look for a layer. A layer that only this look named leaves the
+        /// book with it, at the next reading.
+        /// </summary>
         public static void TakeOffice(string layer)
         { Db.SetSetting(KeyOf(layer), ""); }
 
@@ -474,6 +496,55 @@
                     if (!string.IsNullOrWhiteSpace(look)) own[key.Substring(ProjectPrefix.Length)] = look;
                 }
             return own;
+        }
+
+        /// <summary>
+        /// The project's own looks that no other list names, as their stored names, in order. The
+        /// caller says which names it already knows.
+        /// </summary>
+        public static List<string> OwnOnly(IDictionary<string, string> own, Func<string, bool> known)
+        {
+            var names = new List<string>();
+            if (own == null) return names;
+            foreach (var kv in own.OrderBy(k => k.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                string n = (kv.Key ?? "").Trim();
+                if (n.Length == 0 || n == "0") continue;
+                if (known != null && known(n)) continue;
+                // A stored value that names no part of a look is no look at all.
+                if (NamesLook(kv.Value)) names.Add(kv.Key);
+            }
+            return names;
+        }
+
+        /// <summary>Whether a packed look names a colour, a linetype or a weight.</summary>
+        static bool NamesLook(string packed)
+        {
+            string c, l, w;
+            Unpack(packed, out c, out l, out w);
+            return (c + l + w).Length > 0;
+        }
+
+        /// <summary>Whether a layer bears the suite's own prefix, "L-" or "LS-", in any case.</summary>
+        static bool SuiteNamed(string layer)
+        {
+            string n = (layer ?? "").Trim();
+            return n.StartsWith("L-", StringComparison.OrdinalIgnoreCase)
+                || n.StartsWith("LS-", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A stored layer name as the book shows it. Settings keys are lower-cased, so the suite's
+        /// own names go back to capitals, and anyone else's stay as stored.
+        /// </summary>
+        static string ShownName(string key)
+        {
+            string n = (key ?? "").Trim();
+            if (!SuiteNamed(n)) return n;
+            string caps = n.ToUpperInvariant();
+            // A few letters, such as the Greek final sigma, do not come back the same from
+            // capitals. Such a name stays as stored, so its look is still found by KeyOf.
+            return KeyOf(caps) == KeyOf(n) ? caps : n;
         }
 
         public static bool OfficeImported()
@@ -563,15 +634,14 @@
                         // haveLook test is needed.
                         if (carried.Add(j.Name)) rows.Add(j);
                     }
-            if (own != null)
-                foreach (var kv in own.OrderBy(k => k.Key, StringComparer.OrdinalIgnoreCase))
-                    if (!string.IsNullOrWhiteSpace(kv.Key) && kv.Key.Trim() != "0" && !carried.Contains(kv.Key.Trim()))
-                    {
-                        // A project-only row has no given look, so it appears only if its stored
-                        // value names at least one part.
-                        JudgedLayer j = look(kv.Key, "", "", "");
-                        if (haveLook(j) && carried.Add(j.Name)) rows.Add(j);
-                    }
+            // The book finds its project-only layers by the same test.
+            foreach (string key in OwnOnly(own, carried.Contains))
+            {
+                // A project-only row has no given look, so it appears only if its stored value
+                // names at least one part.
+                JudgedLayer j = look(key, "", "", "");
+                if (haveLook(j) && carried.Add(j.Name)) rows.Add(j);
+            }
             return rows;
         }
 
